Recalculating a packed map copies the whole map string and builds a second one every time, even when no entry alters it, which is common while entries and map settle on each other. Runs that change nothing should avoid that work, with the resulting map values staying exactly as today.

PackedMapDependency.Calculate turns the map string into a character array before it looks at any argument, and after the loop it always builds a new string from that array. Only then does it compare the result with map.Value. So a run in which every argument equals its written value still pays for two allocations and a full comparison. The same happens when an entry has just taken its value from the map: the argument differs from written, but merging it puts back the nibble that is already there. Because map and entries feed each other, such runs are probably frequent.

I want the copy to wait until a merged character really differs from the one in the map. Merely waiting for the first argument that is due would be simpler, but it would still copy in the echo case. A separate flag around the final string would save only half of the work. With a late copy, the merge has to read from the array once it exists and from the string before that, so that two nibbles sharing a byte still build on each other.

Take a byte 0x3C with shift 4. For a due value of 3, the present lines copy the map, store 0x3C again, build an equal string and assign nothing; the new lines compute 0x3C, see no difference and allocate nothing. For a value of 9, both give 0x9C and assign the map once, with one copy and one new string.

The comparison must cover the whole character, not just the nibble: a character 0x13C with value 3 becomes 0x3C today, and that has to remain a change. A null map must still end up as the empty string, so I keep the final comparison against map.Value. written is still recorded when the nibble already matches, otherwise the argument would stay due. A test should pin down these cases, two changed nibbles in one byte, and an argument beyond a short map staying due.

@@ -125,16 +125,18 @@
 		}
 
 		/// <summary>
-		/// Works on a character copy of the current map, so the map string is assigned at most
+		/// Copies the map only when a character has to change; the map string is assigned at most
 		/// once, at the end, after all arguments are merged.
 		/// </summary>
 		protected override void Calculate(CalcInfo calcInfo)
 		{
 			EDDStringBitstringDataObject map = DataObject as EDDStringBitstringDataObject;
-			// A null map becomes an empty array. Every index is then out of range and nothing is
+			// A null map counts as empty. Every index is then out of range and nothing is
 			// merged, but the empty result still differs from null, so map.Value is set to the
 			// empty string.
-			char[] bytes = (map.Value ?? "").ToCharArray();
+			string current = map.Value ?? "";
+			// Stays null until a merge changes a character, so an unchanged map is never copied.
+			char[] bytes = null;
 
 			// Arguments are merged in index order. Two arguments with the same nibble would both
 			// be written and the later one would win; neither shown table has duplicates.
@@ -151,24 +153,30 @@
 				// is never skipped. An out-of-range byte skips the argument without setting
 				// written[i], so the argument stays due and is merged on the first run that finds
 				// the map long enough, even if its value has not changed.
-				if(written[i] == value || index >= bytes.Length)
+				if(written[i] == value || index >= current.Length)
 				{
 					continue;
 				}
 
-				// Recorded only for arguments actually merged, so written always matches what this
-				// object last put into the array.
+				// Recorded for every argument merged, also when the map already holds its nibble,
+				// so the argument is not due again until its value changes.
 				written[i] = value;
 				// Clears the target half of the byte and ORs in the low 4 bits of the value,
 				// keeping the other half. Example: byte 0x3C with shift 4 and value 9: clearing
 				// 0xF0 leaves 0x0C, and ORing 0x90 gives 0x9C. A value above 15 loses its upper
 				// bits, so 18 is stored as 2, and bits of the character above the low 8 are
 				// dropped.
-				bytes[index] = (char) (((bytes[index] & 0xFF) & ~(0xF << shift)) | ((value & 0xF) << shift));
+				char before = bytes == null ? current[index] : bytes[index];
+				char merged = (char) (((before & 0xFF) & ~(0xF << shift)) | ((value & 0xF) << shift));
+				if(merged != before)
+				{
+					bytes = bytes ?? current.ToCharArray();
+					bytes[index] = merged;
+				}
 			}
 
 			// The result has the length of the original string, since the array is never resized.
-			string packed = new string(bytes);
+			string packed = bytes == null ? current : new string(bytes);
 			// If every argument matched written or fell outside the map, the string is unchanged
 			// and map.Value is not assigned, except when the map was null, which becomes empty.
 			if(packed != map.Value)
